Level validation accepts unlock requirements that can never be met. A row passes as long as the level it depends on exists, even if that level is the row itself or depends on the row in turn through other levels, so nobody can ever unlock it. Such rows should fail the level check. The tutorial level, and rows that merely lead to a faulty one, should keep their present result.

After the boss test, `Check` asks one thing about the unlock requirement: does `DataManager.Levels.GetObject(OpenLevel)` return something. That catches a reference to a missing level, but it says nothing about whether the requirement can be met. If level 5 has `OpenLevel` 7 and level 7 has `OpenLevel` 5, both lookups succeed and both rows pass, yet each waits for the other. A row that names itself is the shortest form of the same mistake and an easy slip when filling in a table: level 12 with `OpenLevel` 12 finds itself and passes.

Comparing `OpenLevel` with `Id` would be the smallest fix, but it only covers the self-reference and misses the 5 and 7 pair. I prefer to follow the requirement from level to level and see whether it comes back to the row being checked. `GetObject` already yields a `LevelData`, which is how the quest UI uses it for the same column, so the walk needs nothing new from the data manager. The existence test stays first and still gives false for a missing level.

Level 0 needs care. The class summary calls it the tutorial level, and a blank `OpenLevel` cell reads as 0, so a tutorial row with a blank cell refers to itself and passes today. That is the natural start of the chain and not an error, so the tutorial row is exempt and the walk stops when it arrives there. A level 1 with a blank cell therefore still passes, provided level 0 exists.

The walk can also enter a loop that does not contain the starting row. Say level 8 requires 5 while 5 and 7 require each other: starting from 8, the walk visits 5 and 7 and then meets 5 again. Without a record of visited Ids it would never end, hence the set. I let level 8 pass, because its own cell is sound and the failures on 5 and 7 point at the cells to correct. A gap further along the chain is treated the same way: the walk ends and the row keeps its result, since the row holding the broken reference fails by itself. For level 5 in that pair, the walk goes to 7 and then back to 5, so `Check` now gives false where it gave true; level 12 naming itself is caught at the first step.

What happens to a row that fails is decided by whoever calls `Check`, probably the table loading, and that still has to be checked before shipping data with such a loop. A test should pin the self-reference and the two-level loop as failing, and the tutorial row requiring 0, an ordinary chain down to 0 and the level 8 case as passing; the last one also proves that the walk ends. The header comment describes the old rule in full, so it has to state the new one as well.

@@ -3,8 +3,10 @@
  * camera and movement ranges, star thresholds and recommended power. Check fails for a Boss quest
  * whose boss ID, taken from the float QuestObjectiveParam, is 0 or is rejected by
  * CheckData.CheckZombie. Otherwise it passes only if the level named by OpenLevel exists in
- * DataManager.Levels.
+ * DataManager.Levels and the chain of OpenLevel requirements does not lead back to this row.
+ * The tutorial level (Id 0) starts every chain and is exempt from the second rule.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -121,7 +123,7 @@
     [CsvColumn]
     public float FighterBombDamage { get; set; }
 
-    /// <summary>Boss关要有Boss，开放关卡要存在</summary>
+    /// <summary>Boss关要有Boss，开放关卡要存在，且不能绕回本关</summary>
     public override bool Check()
     {
         // The (int) cast truncates, so a parameter of 1203.7 is checked as boss 1203.
@@ -130,6 +132,33 @@
             return false;
         }
         // A blank OpenLevel cell gives 0, so the check then passes only if level 0 exists.
-        return DataManager.Levels.GetObject(OpenLevel) != null;
+        LevelData openLevel = DataManager.Levels.GetObject(OpenLevel);
+        if (openLevel == null)
+        {
+            return false;
+        }
+        return !RequiresItself(openLevel);
+    }
+
+    /// <summary>沿开放关卡往前找，回到本关则永远无法解锁</summary>
+    private bool RequiresItself(LevelData openLevel)
+    {
+        // The tutorial level may name itself: its blank OpenLevel cell also gives 0.
+        if (Id == 0)
+        {
+            return false;
+        }
+        // The visited Ids end the walk when it enters a loop that does not contain this row.
+        HashSet<int> visited = new HashSet<int>();
+        LevelData level = openLevel;
+        while (level != null && level.Id != 0 && visited.Add(level.Id))
+        {
+            if (level.Id == Id)
+            {
+                return true;
+            }
+            level = DataManager.Levels.GetObject(level.OpenLevel);
+        }
+        return false;
     }
 }
